The buckling check for transverse stiffeners stores results even when the stiffener is not on the side that the total vertical bending moment compresses. In those cases the stress distances stay at zero, so the stored entries say nothing about buckling and clutter the results of the stiffener. Please add a setting that limits the check to stiffeners on the compressed side for the load case at hand. A stiffener outside that side should then get no result and be left as it was. The setting must be off by default, so existing runs keep every result they produce today.

The calculation only recognises two situations in which a stiffener gets real distances for the bending stress: it lies above the neutral axis while Mtot is negative, or below it while Mtot is positive. The comment over that branch says the rest plainly: in every other case zn and za keep the values passed in, which are 0 from RunLinkCompiled. I read the two handled cases as the compressed side of the section. The code does not use that word, but it is the natural meaning in a buckling check that only sets the distances there.

The trouble is that nothing acts on this distinction afterwards. RunLinkCompiled works out the moment, runs the variables step, fetches the attached plating and goes into the loop over the EPPs, where each one meeting the conditions adds its own buckling result. A stiffener on the other side goes through the same loop with both distances at zero. Its stress is then probably zero as well, and the entry it leaves looks like a real check although no compression was considered.

Take a neutral axis at 2.0 m and a stiffener at Z 4500 mm. With Mtot at -50000 the first condition compares 4.5 with 2.0, finds the moment negative and sets the distances, so the results mean something. With Mtot at +50000 the first condition fails on the sign and the second fails because 4.5 is not below 2.0. Both distances stay 0, yet the present lines carry on into the EPP loop. With the new setting on, the first case runs exactly as before and the second returns before the loop, without a result. With it off, both behave as they do now.

I want this as an opt-in rather than a new fixed rule. Somebody may count on one set of entries per load case, for instance to show that every stiffener was visited, and dropping entries silently would change reports. So OnlyCompressionSide starts as false, and in that state RunLinkCompiled does not even evaluate the new step.

For the place to put it, an extra argument on RunLinkCompiled is the obvious rival. That method has a long list of ref parameters and is probably called by the surrounding rule framework with a fixed shape, so I would rather not touch its signature. The class already exposes Rules as a static property, and a second static property beside it fits. The price is that the setting is shared by all runs in the process, so it should be chosen before a run starts and not be switched halfway through. The comment on the property says so.

The decision itself must not exist in two versions. If RunLinkCompiled tested the side with its own copy of the comparisons, a later change to the branch in the variables step could leave the two disagreeing, and the setting would then skip stiffeners that do get distances. I therefore move each comparison into a small private predicate, Is_compressed_above_NA and Is_compressed_below_NA, and let both the branch and the new Check_compression_side step use them. The expressions are carried over unchanged, including the division of Z by 1000 and the strict inequalities, so the branch picks the same case as today.

Testing zn for zero after the variables step would be shorter, but I do not like it. A zero there is a leftover from initialisation rather than a statement about the side, and a real distance could in principle be zero too. That test would also come too late: the variables step overwrites plate data on the stiffener, and a skipped stiffener ought to be left as it was found. So the check runs straight after the vertical moment is known and reads the neutral axis height from the cross-section itself.

The boundaries follow from the strict comparisons. A total moment of exactly zero satisfies neither predicate, and neither does a stiffener exactly at the neutral axis, for example Z 2000 mm with the axis at 2.0 m. Both count as not compressed and are skipped when the setting is on. A moment that is not a number also fails both comparisons, so it leads to a skip rather than a result. That seems acceptable for an opt-in filter, but it is worth remembering if entries go missing.

A skipped stiffener still makes RunLinkCompiled return true. Having nothing to check is a normal outcome, not a failure, and a false there could be taken by the caller as an error in the run. The comment at the EPP loop also gets a line, since with the setting on a stiffener may never reach it.

A test should pin down the four combinations of position and moment sign, plus zero moment and a stiffener at the axis. With the setting on, only above with negative and below with positive may leave results, and a skipped stiffener must keep its plate thickness and effective width. With the setting off, the number and content of results must match the present ones in all six cases. Since the property is static, each test has to set it back to false when it ends.

@@ -25,6 +25,22 @@
 			return(AllRuleBases.Instance);
 		}
 	}
+
+	// When true, only stiffeners on the side compressed by the total vertical bending moment are
+	// checked, and all others get no buckling result. The default false checks every stiffener.
+	// The setting is shared by all runs, so set it before a run starts.
+	private static bool onlyCompressionSide = false;
+	public static bool OnlyCompressionSide
+	{
+		get
+		{
+			return(onlyCompressionSide);
+		}
+		set
+		{
+			onlyCompressionSide = value;
+		}
+	}
     //Footer: Set properties
     
     //Header: 4FBFA80FF0F00139:Get vertical bending moment
@@ -40,6 +56,28 @@
         //Footer: Body
     }
     //Footer: 4FBFA80FF0F00139:Get vertical bending moment
+
+    //Header: Check compression side
+    // LCP Z is in mm and Zn in m. A stiffener exactly at Zn, or an Mtot of zero, is on neither side.
+    private static bool Is_compressed_above_NA(PrTransverseStiffener prTrvStiffener, double Mtot, double Zn)
+    {
+        return((prTrvStiffener.LCP.Position.Z/1000)>Zn && Mtot<0);
+    }
+
+    private static bool Is_compressed_below_NA(PrTransverseStiffener prTrvStiffener, double Mtot, double Zn)
+    {
+        return((prTrvStiffener.LCP.Position.Z/1000)<Zn && Mtot>0);
+    }
+
+    public static bool Check_compression_side( ref PrTransverseStiffener prTrvStiffener, ref double Mtot, ref bool compressionSide, IRuleService Service = null)
+    {
+        //Header: Body
+double Zn = prTrvStiffener.prPanel.prCrossSection.Zn;
+compressionSide = Is_compressed_above_NA(prTrvStiffener, Mtot, Zn) || Is_compressed_below_NA(prTrvStiffener, Mtot, Zn);
+return(true);
+        //Footer: Body
+    }
+    //Footer: Check compression side
 
     //Header: 489B3E5CF3600203:Variables▶485725C4497C3840
     public static bool Variables1431d90c_3502_4dc2_8d29_98d243024cad( ref double XPositionInmm, ref PrCrossSection prCrossSection, ref PrTransverseStiffener prTrvStiffener, ref double Mtot, ref double XPositionInm, ref double zn, ref double za, ref double Iy, ref double l, ref double s, ref double hw, ref double bf, ref double tf, ref double t_p_current, ref double Zn, ref double overlap, IRuleService Service = null)
@@ -120,14 +158,14 @@
 // Only two cases set zn and za: a stiffener above Zn with negative Mtot, or one below Zn with
 // positive Mtot. In every other case, including Mtot of zero or a stiffener exactly at Zn, zn and
 // za keep the values passed in, which are 0 from RunLinkCompiled.
-if((prTrvStiffener.LCP.Position.Z/1000)>Zn && Mtot<0)
+if(Is_compressed_above_NA(prTrvStiffener, Mtot, Zn))
 {
 zn=prTrvStiffener.prPanel.prCrossSection.DistanceNaToDeckline;
 // za is measured down from the deck line: za = zn minus the height of the stiffener above Zn in m.
 // For example, zn 3.0, Zn 2.0 and z 4500 mm give za = 3.0 - 2.5 = 0.5.
 za=zn-((prTrvStiffener.LCP.Position.Z/1000)-Zn);
 
-}else if((prTrvStiffener.LCP.Position.Z/1000)<Zn && Mtot>0)
+}else if(Is_compressed_below_NA(prTrvStiffener, Mtot, Zn))
 {
 zn=Zn;
 // za is the height above the lowest bottom point in m. For example, z 1200 mm and a bottom at 200
@@ -357,11 +395,23 @@
 		string stiffCategoryString = "";
 	//Footer: LocalVariables
 	Get_vertical_BM59563ab2_f18c_4f04_a453_e814034d2046(ref Msw, ref Mw, ref mtot, Service);
+	// Checked before the variables step, because that step overwrites plate data on the stiffener and
+	// a skipped stiffener must be left as it was.
+	if(OnlyCompressionSide)
+	{
+		bool compressionSide = false;
+		Check_compression_side(ref prTrvStiffener, ref mtot, ref compressionSide, Service);
+		if(!compressionSide)
+		{
+			return(true);
+		}
+	}
 	Variables1431d90c_3502_4dc2_8d29_98d243024cad(ref XPositionInmm, ref prCrossSection, ref prTrvStiffener, ref mtot, ref XPositionInm, ref zn, ref za, ref Iy, ref l, ref s, ref hw, ref bf, ref tf, ref t_p_current, ref Zn, ref overlap, Service);
 	Get_attached_plating(ref prTrvStiffener, ref prPlate, Service);
 	Set_properties5688e1ba_2a93_48b2_9952_c325837af1e9(ref stiffCategory, ref stiffCategoryString, Service);
 	// Each EPP of the attached plate that meets the conditions below adds its own buckling result.
-	// A plate with no EPPs adds none.
+	// A plate with no EPPs adds none. With OnlyCompressionSide set, a stiffener outside the
+	// compressed side never gets this far.
 	int i, k = prPlate.EPPs.Count;
 	for(i = 0 ; i < k ; i++)
 	{
